The four dependency properties on the loadlock control are each declared with the same long, hand-copied registration call. Every one repeats the owner type, writes the property name as a separate string, states the value type a second time and wraps the default by hand, and every getter repeats its own cast. Adding or renaming a property means keeping a string, a type and a cast in step with the CLR wrapper. I want these declarations to state each property's name, type and default once, and change nothing for XAML or parent views.

Today each of the four properties, WaferData, ATMDoorState, VTMDoorState and Command, is registered through a call of the form DependencyProperty.Register("Name", typeof(SomeType), typeof(Loadlock), new PropertyMetadata(default)). The getter beside it then does (SomeType)GetValue(SomeProperty). The only things that really differ between the four are the name, the value type and the default. Everything else is boilerplate. That boilerplate makes mistakes easy. A typo in the string name no longer matches the wrapper, which breaks XAML binding without a compile error. A typeof that drifts away from the wrapper's type, or a cast to the wrong type, only fails at run time.

I plan to add one private static generic helper, Register<T>(string name, T defaultValue), that calls DependencyProperty.Register(name, typeof(T), typeof(Loadlock), new PropertyMetadata(defaultValue)). The owner type is written once, and the property's value type comes from the same T that types the default. For the names I use nameof on the CLR wrapper, so renaming the wrapper in an IDE keeps the registration in step, and a mismatch becomes a compile error. A second small generic helper, GetValue<T>, puts the unboxing cast in one place so each getter says only which property it reads.

I considered a narrower helper only for the two door states, because they share type and default. I dropped it. It would leave WaferData and Command as they are and only move the duplication around. Fully expression-bodied members would also be terser, but the file writes getters and setters in block style, so I keep that style and leave the setters unchanged. They are already a single SetValue call each.

Some details matter for correctness. For WaferData and Command the default is null, so T cannot be inferred there, and I pass the type explicitly: Register<WaferInfo>(nameof(WaferData), null) and Register<ICommand>(nameof(Command), null). That gives typeof(WaferInfo) and typeof(ICommand), exactly as before. For the door states, T is inferred as FoupDoorState from FoupDoorState.Unknown, and the boxed enum becomes the metadata default as it does now. On overload resolution: an unconstrained T converts only to object, so new PropertyMetadata(defaultValue) picks the object-default constructor and never a callback overload. The names nameof produces are "WaferData", "ATMDoorState", "VTMDoorState" and "Command", the same strings that are registered today. Bindings, styles and anything else keyed on those names therefore keep working. The public static fields keep their names and types, and the class header comment stays true, because both door states still default to Unknown.

MenuItem_Click does not take part in this duplication. It still reads Command and WaferData through the same wrappers, so its behaviour and its comment stay as they are.

Here is an example. Before, ATMDoorStateProperty is registered as "ATMDoorState" with type FoupDoorState, owner Loadlock and default FoupDoorState.Unknown. After, Register(nameof(ATMDoorState), FoupDoorState.Unknown) produces the same four values, and reading ATMDoorState on a fresh control still returns Unknown. WaferData on a fresh control still returns null, because GetValue<WaferInfo> casts a null object to a null WaferInfo, just as the old explicit cast did.

A test should check, for each of the four fields, that Name, PropertyType, OwnerType and GetMetadata(typeof(Loadlock)).DefaultValue equal "WaferData"/WaferInfo/null, "ATMDoorState"/FoupDoorState/Unknown, "VTMDoorState"/FoupDoorState/Unknown and "Command"/ICommand/null. It should also set each property and read it back through its wrapper.

@@ -19,31 +19,43 @@
             InitializeComponent();
         }
 
-        public static readonly DependencyProperty WaferDataProperty = DependencyProperty.Register("WaferData", typeof(WaferInfo), typeof(Loadlock), new PropertyMetadata(null));
+        // Registers a property owned by this control; the value type is taken from T so it
+        // cannot drift from the type of the default.
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Loadlock), new PropertyMetadata(defaultValue));
+        }
+
+        private T GetValue<T>(DependencyProperty property)
+        {
+            return (T)GetValue(property);
+        }
+
+        public static readonly DependencyProperty WaferDataProperty = Register<WaferInfo>(nameof(WaferData), null);
         public WaferInfo WaferData
         {
-            get { return (WaferInfo)GetValue(WaferDataProperty); }
+            get { return GetValue<WaferInfo>(WaferDataProperty); }
             set { SetValue(WaferDataProperty, value); }
         }
 
-        public static readonly DependencyProperty ATMDoorStateProperty = DependencyProperty.Register("ATMDoorState", typeof(FoupDoorState), typeof(Loadlock), new PropertyMetadata(FoupDoorState.Unknown));
+        public static readonly DependencyProperty ATMDoorStateProperty = Register(nameof(ATMDoorState), FoupDoorState.Unknown);
         public FoupDoorState ATMDoorState
         {
-            get { return (FoupDoorState)GetValue(ATMDoorStateProperty); }
+            get { return GetValue<FoupDoorState>(ATMDoorStateProperty); }
             set { SetValue(ATMDoorStateProperty, value); }
         }
 
-        public static readonly DependencyProperty VTMDoorStateProperty = DependencyProperty.Register("VTMDoorState", typeof(FoupDoorState), typeof(Loadlock), new PropertyMetadata(FoupDoorState.Unknown));
+        public static readonly DependencyProperty VTMDoorStateProperty = Register(nameof(VTMDoorState), FoupDoorState.Unknown);
         public FoupDoorState VTMDoorState
         {
-            get { return (FoupDoorState)GetValue(VTMDoorStateProperty); }
+            get { return GetValue<FoupDoorState>(VTMDoorStateProperty); }
             set { SetValue(VTMDoorStateProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Loadlock), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = Register<ICommand>(nameof(Command), null);
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
+            get { return GetValue<ICommand>(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
